The end of a Rat Tide cast is not clean. The rats are meant to be gone after their run time plus the longest random wait, but their effects play for the whole power duration and late contacts still damage and poison enemies. Cancelling after that point leaves the cast's poisons ticking, while cancelling earlier strips poison from every living enemy, whoever applied it.

Rats should fade out and stop biting when their time is up. Cancelling should end exactly the poisons this cast applied, at any moment. Once the power is over, leftover poisons must not end it again.

The power has two stages that the code only half separates. First the rats run and bite, then the poison they left behind runs out. RemoveAllRats marks the border between the two: it waits for m_RatDuration plus m_RandomWaitMaxDelay, calls ClearAll(false), clears m_AreRatsPresent, and forces the power done if m_PoisonedEnemies is empty. Otherwise the last PoisonDone does it.

Despite its name, RemoveAllRats removes no rat. ClearAll stops coroutines and deals with sounds and, on cancel, with poison. The rat effects are created in SpawnRats with GetDuration() as their playing time, plus m_WaitingTimeFadeParticules on top. So whenever the power lasts longer than the rat stage, the rats carry on through the poison stage.

Those surviving rats still matter to the game. RatTideRat forwards its trigger contacts to OnRatBeginTouch, and that method never asks whether the rats are supposed to be there. A collider that has not been seen before gets the full hit and a fresh poison, which also puts another enemy into m_PoisonedEnemies and postpones the end of the power.

Some numbers make it concrete. Take a rat duration of 3, a maximum wait of 1, a power duration of 10 and a fade time of 2. Under the present lines RemoveAllRats wakes at second 4, but each rat effect is asked to play for 10 seconds with a total of 12. A rat reaching a new enemy at second 6 damages and poisons it, two seconds after the code has declared the rats gone.

The cancel path has a related fault. Everything ClearAll does beyond StopAllCoroutines sits inside the check that m_PlayingSounds is not null, and the first call sets that list to null. In the same example, an enemy poisoned at second 2 is still tracked at second 6, yet a cancel at that moment finds a null list and skips the poison loop. Whether poison is cleaned up depends on a sound list that has nothing to do with it.

When the loop does run, it reaches too far. It walks CombatEnemyUtil.GetAliveEnemyList() and ends whatever PoisonEffect it finds by component type. If our rats poisoned one enemy and some other source poisoned another, a cancel at second 2 ends both. The power knows which enemies it poisoned but does not keep the effect it started on each of them, so it has to search.

For the rats, I considered keeping a list of their objects and deactivating them in RemoveAllRats. That would make them pop out of view, and I would have to check how the effect system reclaims an inactive object. PlayPowerFX already takes a playing time and a total that includes the fade, and the impact effect uses it in just that way. Handing it the length of the rat stage is simpler and lets the rats fade. With the example values the arguments become 6 and 4 in place of 12 and 10.

That sum must match the delay given to RemoveAllRats, or the two will drift apart again when someone tunes one of them. I put it in a small method, GetRatPhaseDuration, and use it for both. The existing comment about a rat staying visible for at least the full rat duration still holds, because the sum itself is the same.

A fading rat may still move and touch something, so the effect lifetime alone is not enough. OnRatBeginTouch returns straight away when m_AreRatsPresent is false. The check goes before the collider is recorded, so a contact that does not count leaves no trace. In the example, a touch at second 5 does nothing, while one at second 3 behaves as it does now. The flag is also cleared on cancel, so rats that linger on screen after a cancel cannot bite either.

For the poisons, I turn m_PoisonedEnemies into a dictionary from enemy to the PoisonEffect this cast started on it. The entry is written after AddStatusEffect returns and before Init, so it is in place by the time the poison starts. Using the indexer also matters: an enemy with two colliders can reach this code twice, and Add on a dictionary would throw where the set quietly ignored the repeat.

Ending the poisons needs care about reentrancy. EndEffect most likely fires the done callback, and PoisonDone both changes the collection and may call ForcePowerDone. After the rat stage m_AreRatsPresent is false, so a cancel that simply looped over the entries could force the power done from inside its own teardown. ReleasePoisons therefore copies the entries and clears the dictionary before it ends anything, and unregisters PoisonDone from each effect before it ends that effect. It skips dead enemies, in keeping with the present loop, which only visits living ones.

The same method covers a normal finish. When ManagePowerDone arrives without a cancel, the remaining poisons keep running on the enemies but no longer report back, so a late PoisonDone cannot end a power that is already over. Calling it from UnleashPower as well keeps the existing promise that nothing carries over from an earlier cast. The dictionary is created with the field, because a cancel may come before UnleashPower has ever run, a case the null check on the sound list happens to absorb today.

What remains is to separate the duties in ClearAll. EndRatPhase stops the coroutines, clears the flag and handles the sounds, and it is all RemoveAllRats needs. ClearAll becomes the full teardown: poisons first, then the rat stage. Sounds are treated as before, stopped at once on cancel, and otherwise detached and faded. The condition for finishing the power is written twice at present, so I move it into one method that RemoveAllRats and PoisonDone both call. Calling it after EndRatPhase inside the coroutine is safe, since no further yield follows.

Tests should pin down the border and the ownership. A contact before the rat stage ends damages and poisons, and one after it does neither. A cancel in the poison stage ends this cast's poison and does not call ForcePowerDone from PoisonDone. A cancel in the rat stage leaves another source's poison on a different enemy alone. With no poisoned enemy the power still finishes as soon as the rat stage ends, and with two it finishes only when the second poison reports. I would also check in the running game that the rats fade acceptably at the new, earlier moment.

@@ -4,8 +4,9 @@
  * toward the closest enemy. Each rat reports its trigger contacts back through OnRatBeginTouch,
  * and the power damages and poisons each collider at most once per cast. The power ends through
  * ForcePowerDone when the rats have been removed and no enemy it poisoned is still poisoned. The
- * timed removal and the last PoisonDone callback can each be the one that ends it. ClearAll shares
- * the sound list with the coroutines and is what tears them down.
+ * timed removal and the last PoisonDone callback can each be the one that ends it. EndRatPhase
+ * closes the rat part of a cast: it stops the coroutines and sounds, and later contacts are
+ * ignored. ClearAll is the full teardown, and on cancel it also ends the poisons this cast started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
     private float m_LastTimeSqueakSFXPlayed;
     private Vector3 m_RatSpawnPosition;
     private HashSet<Collider> m_TouchedColliders;
-    private HashSet<CharacterController> m_PoisonedEnemies;
+    // The poison this cast started on each enemy, until that poison reports its end. It exists from
+    // the start because a cancel can arrive before the first unleash.
+    private readonly Dictionary<CharacterController, PoisonEffect> m_PoisonedEnemies = new Dictionary<CharacterController, PoisonEffect>();
     private HitData m_HitData;
     private PoisonStatusData m_PoisonStatusData;
     private bool m_AreRatsPresent;
@@ -63,10 +66,9 @@
 
         PlayPowerFX(m_TypedPowerData.m_ActivateFX, mCaster.transform.position, Vector3.zero, 2.0f + m_TypedPowerData.m_WaitingTimeFadeParticules, 2.0f);
         
-        // These sets are recreated on each unleash, so contacts and poisoned enemies from an
-        // earlier cast do not carry over.
+        // Contacts and poisoned enemies from an earlier cast do not carry over.
         m_TouchedColliders = new HashSet<Collider>();
-        m_PoisonedEnemies = new HashSet<CharacterController>();
+        ReleasePoisons(false);
         InitDamageData();
         SpawnRats();        
     }
@@ -131,7 +133,9 @@
         for (int i = m_TypedPowerData.m_RatAmount - 1; i >= 0; --i)
         {
             // Instantiate the rat FX
-            playingFX = PlayPowerFX(m_TypedPowerData.m_RatFX, m_RatSpawnPosition, directionToClosestEnemy, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
+            // It plays for the rat phase only and then fades, while the power itself may go on until
+            // the last poison ends.
+            playingFX = PlayPowerFX(m_TypedPowerData.m_RatFX, m_RatSpawnPosition, directionToClosestEnemy, GetRatPhaseDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetRatPhaseDuration());
 
             // The yaw is applied on top of the facing that PlayPowerFX gave the rat from the enemy
             // direction.
@@ -152,7 +156,7 @@
 
         // Removal waits the rat duration plus the largest possible wait. A rat shown after delay d
         // therefore stays visible for at least the full rat duration.
-        StartCoroutine(RemoveAllRats(m_TypedPowerData.m_RatDuration + m_TypedPowerData.m_RandomWaitMaxDelay));
+        StartCoroutine(RemoveAllRats(GetRatPhaseDuration()));
     }
 
     private System.Collections.IEnumerator EnableRatAfterDelay(float aDelay, GameObject aGO)
@@ -179,23 +183,43 @@
     {
         yield return new WaitForSeconds(aDelay);
 
-        // StopAllCoroutines inside ClearAll also covers this coroutine. The lines below still run
-        // in this step because no further yield follows.
-        ClearAll(false);
-        // The flag is cleared only now, so a PoisonDone that arrives earlier cannot finish the
-        // power while rats are still running.
-        m_AreRatsPresent = false;
-
-        // Wait for any poisoned enemies to be done before telling the power is finished
-        if (m_PoisonedEnemies.Count == 0)
-        {
-            // With nothing poisoned, the power ends here. Otherwise the last PoisonDone ends it.
+        // StopAllCoroutines inside EndRatPhase also covers this coroutine. The line below still
+        // runs in this step because no further yield follows.
+        EndRatPhase(false);
+
+        // With nothing poisoned, the power ends here. Otherwise the last PoisonDone ends it.
+        FinishPowerIfOver();
+    }
+
+    /// <summary>
+    /// Time from the unleash until the rats are gone: the rat duration plus the largest possible
+    /// wait before a rat appears.
+    /// </summary>
+    private float GetRatPhaseDuration()
+    {
+        return m_TypedPowerData.m_RatDuration + m_TypedPowerData.m_RandomWaitMaxDelay;
+    }
+
+    /// <summary>
+    /// Ends the power if the rat phase is over and no enemy is still poisoned by this cast.
+    /// </summary>
+    private void FinishPowerIfOver()
+    {
+        if (!m_AreRatsPresent && m_PoisonedEnemies.Count == 0)
+        {
             MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
         }
     }
 
     public void OnRatBeginTouch(Collider aOther)
     {
+        // A rat that is still fading out after the rat phase can touch things, but it no longer
+        // bites.
+        if (!m_AreRatsPresent)
+        {
+            return;
+        }
+
         // HashSet.Add returns false for a collider already seen, so each collider is handled once
         // per cast, even when several rats hit it.
         if (!m_TouchedColliders.Add(aOther))
@@ -230,12 +254,12 @@
             // The hit above may have killed the enemy, so poison is only applied if it survived.
             if(!enemyController.IsDead())
             {
-                // The enemy is tracked before the poison starts. PoisonDone removes it, and the
-                // power cannot end while it is present.
-                m_PoisonedEnemies.Add(enemyController);
-
                 // Poison ?
                 PoisonEffect poisonEffect = enemyController.AddStatusEffect<PoisonEffect>(mPowerData.PowerColor, false);
+                // The poison is tracked before Init starts it. PoisonDone removes it, and the power
+                // does not finish by itself while it is present. An enemy with several colliders
+                // can get here again, so the entry is set rather than added.
+                m_PoisonedEnemies[enemyController] = poisonEffect;
                 // The done callback is registered before Init, so PoisonDone is already in place
                 // when the poison starts.
                 poisonEffect.RegisterEffectDone(PoisonDone);
@@ -253,60 +277,87 @@
         aEffect.UnregisterEffectDone(PoisonDone);
         m_PoisonedEnemies.Remove(aController);
 
-        if(m_PoisonedEnemies.Count == 0 && !m_AreRatsPresent)
-        {
-            MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
-        }
-    }
-
-    /// <summary>
-    /// Called from ManagePowerDone and from RemoveAllRats. After the first call the sound list is
-    /// null, so later calls only stop coroutines.
+        FinishPowerIfOver();
+    }
+
+    /// <summary>
+    /// Called from ManagePowerDone, when the power is over. It works the same whether the rats are
+    /// still running or only poisons are left.
     /// </summary>
     private void ClearAll(bool aIsPowerCanceled)
     {
+        ReleasePoisons(aIsPowerCanceled);
+        EndRatPhase(aIsPowerCanceled);
+    }
+
+    /// <summary>
+    /// Stops tracking the poisons of this cast, so they no longer report to this power. They are
+    /// ended on living enemies if aEndEffects is true, and run out on their own otherwise.
+    /// </summary>
+    private void ReleasePoisons(bool aEndEffects)
+    {
+        // The entries are copied and cleared first, and each callback is unregistered before its
+        // effect ends, so ending a poison here cannot come back through PoisonDone.
+        List<KeyValuePair<CharacterController, PoisonEffect>> poisons = new List<KeyValuePair<CharacterController, PoisonEffect>>(m_PoisonedEnemies);
+        m_PoisonedEnemies.Clear();
+
+        for (int i = 0; i < poisons.Count; ++i)
+        {
+            CharacterController enemy = poisons[i].Key;
+            PoisonEffect poison = poisons[i].Value;
+            if (poison == null)
+            {
+                continue;
+            }
+
+            poison.UnregisterEffectDone(PoisonDone);
+            if (aEndEffects && enemy != null && !enemy.IsDead())
+            {
+                poison.EndEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the rat part of the cast. Hidden rats stay hidden, and contacts from rats that are
+    /// still on screen are ignored from here on.
+    /// </summary>
+    private void EndRatPhase(bool aStopSoundsAtOnce)
+    {
         StopAllCoroutines();
-
-        if (m_PlayingSounds != null)
-        {
-            if (aIsPowerCanceled)
-            {
-                // On cancel, any PoisonEffect on an alive enemy is ended, found by component type,
-                // and tracked sounds stop at once.
-                List<CharacterController> aliveEnemyList = CombatEnemyUtil.GetAliveEnemyList();
-
-                for(int i = 0; i < aliveEnemyList.Count; ++i)
-                {
-                    CharacterController enemy = aliveEnemyList[i];
-                    PoisonEffect poison = enemy.GetComponent<PoisonEffect>();
-                    if(poison != null)
-                    {
-                        poison.EndEffect();
-                    }
-                }
-                for (int i = m_PlayingSounds.Count - 1; i >= 0; --i)
-                {
-                    if (m_PlayingSounds[i] != null && m_PlayingSounds[i].IsPlaying())
-                    {
-                        m_PlayingSounds[i].Stop();
-                    }
-                }
+        m_AreRatsPresent = false;
+        ClearSounds(aStopSoundsAtOnce);
+    }
+
+    private void ClearSounds(bool aStopAtOnce)
+    {
+        // The list is null before the first unleash and after an earlier call.
+        if (m_PlayingSounds == null)
+        {
+            return;
+        }
+
+        for (int i = m_PlayingSounds.Count - 1; i >= 0; --i)
+        {
+            AudioObject sound = m_PlayingSounds[i];
+            if (sound == null || !sound.IsPlaying())
+            {
+                continue;
+            }
+
+            if (aStopAtOnce)
+            {
+                sound.Stop();
             }
             else
             {
-                for (int i = m_PlayingSounds.Count - 1; i >= 0; --i)
-                {
-                    if (m_PlayingSounds[i] != null && m_PlayingSounds[i].IsPlaying())
-                    {
-                        // On a normal end, sounds are detached from the rat transform they follow
-                        // and faded to silence instead of being cut.
-                        m_PlayingSounds[i].transform.parent = null;
-                        GameAudioManager.Instance.FadeSound(m_PlayingSounds[i], 0.0f);
-                    }
-                }
-            }
-            m_PlayingSounds.Clear();
-            m_PlayingSounds = null;
-        }
+                // On a normal end, sounds are detached from the rat transform they follow and
+                // faded to silence instead of being cut.
+                sound.transform.parent = null;
+                GameAudioManager.Instance.FadeSound(sound, 0.0f);
+            }
+        }
+        m_PlayingSounds.Clear();
+        m_PlayingSounds = null;
     }
 }
